When a data source has no stored procedure, its values come straight from the caller's inputs or the predefined values. Today each of those fields ends up as its own row of export data. A sheet filled row by row therefore shows the fields stepping down the page, one per line, instead of side by side.

Such a source should yield one row holding every field that was supplied, for both workbook and document exports. A source with no supplied fields should still yield no rows. Lookup order and date formatting should stay as they are.

The branch for an empty spName builds a list called oneRowData, and the name states the intent: these inputs describe a single record. The loop does something else. For each output it finds in allInputs or predefinedData, it creates a fresh fieldData dictionary, puts one value in it and adds it to oneRowData straight away. A source with five supplied fields therefore becomes five rows of one field each, and nothing afterwards joins them before the list goes into allData.

That matters because the consumer treats each dictionary as one record. A sheet filled row by row probably moves down one spreadsheet row per dictionary, so the first field lands on the first line, the second on the line below, and so on, leaving a diagonal. Sheets that address fixed cells probably hide the fault, since every dictionary is offered to the same cells and each field still reaches its place. That would explain why the code looks correct in the simplest templates.

Take a source with the outputs Batch and ReceivedDate, the second typed DateTime, and inputs of B17 and 2024-03-05 14:30. Under a culture that parses that date text, the present lines give two rows: one holding only Batch = B17, the other holding only ReceivedDate = 2024-03-05. With the new lines the list has one row holding both Batch = B17 and ReceivedDate = 2024-03-05. The values are identical; only their grouping differs. The same holds if Batch comes from allInputs and ReceivedDate from predefinedData, because both branches now write to the same dictionary.

The fix belongs where the rows are built. I could teach the row-by-row writer to recognise single-field rows and keep them on one line, but it would have no sound way to tell them from genuine procedure rows with one column. Merging the list after the loop would work too, yet it means building the wrong shape and then repairing it. Creating fieldData once before the loop and adding it to oneRowData once after is the smallest change that makes the data match the name.

Two details need care. The first is a source whose fields appear in neither dictionary. Today that gives an empty list, and the comment in the workbook path says the sheet then gets no writes. Adding fieldData unconditionally would turn that into a list with one empty row, so I add it only when its Count is above zero. With outputs of Batch alone and no matching input, the result is an empty list before and after.

The second is a field name listed twice in the same source. While each field has its own dictionary, calling Add can never collide. With a shared dictionary a second Add for the same key would throw, and a definition that exports today would start failing. Assigning through the indexer avoids that and lets the later entry win, which is probably also what fixed-cell sheets end up with now. One rare difference remains: if two different fields aim at the same fixed cell, the winner is probably now decided by the sheet's own output order rather than the source's.

The document overload repeats the same branch, so it needs the same correction, or the two kinds of export would disagree about what a source without a procedure means. Its summary also says such sources yield single-field rows, which becomes false and has to be reworded. I considered pulling the branch into one shared helper, but that would move the lookup and date handling as well, and I prefer to leave those lines where they are while correcting the grouping.

A test should export a source with no procedure and at least two supplied fields through a row-by-row sheet, then check that both values sit on the start row and the next row is untouched. One field should come from predefinedData so both branches are exercised. Further cases should cover a source with nothing supplied, which must leave the template's cells alone, and a repeated field name, which must not throw. Existing tests already expect Generate to return true, and regrouping the values should not affect that.

@@ -423,11 +423,13 @@
                 {
                     //We don't have Store Procedure - each output field is actually a Input field
                     List<Dictionary<string, string>> oneRowData = new List<Dictionary<string, string>>();
+                    // All fields share this one row, so a sheet filled row by row shows them side
+                    // by side. A field listed twice keeps its last value.
+                    Dictionary<string, string> fieldData = new Dictionary<string, string>();
                     foreach (var output in xmlDataSource.Outputs)
                     {
                         if (allInputs.ContainsKey(output.FieldName))
                         {
-                            Dictionary<string, string> fieldData = new Dictionary<string, string>();
                             string fieldValue = allInputs[output.FieldName];
                             // A DateTime value that parses under the current culture is reduced to
                             // its date part in "yyyy-MM-dd" form; an unparsable value passes
@@ -440,12 +442,10 @@
                                     fieldValue = date.ToString("yyyy-MM-dd");
                                 }
                             }
-                            fieldData.Add(output.FieldName, fieldValue);
-                            oneRowData.Add(fieldData);
+                            fieldData[output.FieldName] = fieldValue;
                         }
                         else if (predefinedData != null && predefinedData.ContainsKey(output.FieldName))
                         {
-                            Dictionary<string, string> fieldData = new Dictionary<string, string>();
                             string fieldValue = predefinedData[output.FieldName];
                             if (output.FieldDataType == "DateTime")
                             {
@@ -455,9 +455,13 @@
                                     fieldValue = date.ToString("yyyy-MM-dd");
                                 }
                             }
-                            fieldData.Add(output.FieldName, fieldValue);
-                            oneRowData.Add(fieldData);
-                        }
+                            fieldData[output.FieldName] = fieldValue;
+                        }
+                    }
+
+                    if (fieldData.Count > 0)
+                    {
+                        oneRowData.Add(fieldData);
                     }
 
                     // The list may be empty when no output field was found; the sheet then gets no
@@ -848,9 +852,9 @@
         }
         /// <summary>
         /// Follows the same gathering rules as the workbook overload, but iterates
-        /// xmlDocBook.DataSources. Sources without a procedure yield single-field rows from the
-        /// inputs, and sources with one yield the procedure's rows. Duplicate data source names
-        /// make Add throw.
+        /// xmlDocBook.DataSources. Sources without a procedure yield one row holding every field
+        /// found in the inputs, or no row when none is found, and sources with one yield the
+        /// procedure's rows. Duplicate data source names make Add throw.
         /// </summary>
         private Dictionary<string, List<Dictionary<string, string>>> RetrieveExportData(XMLDocBookSO xmlDocBook, Dictionary<string, string> allInputs, Dictionary<string, string> predefinedData)
         {
@@ -865,11 +869,12 @@
                 {
                     //We don't have Store Procedure - each output field is actually a Input field
                     List<Dictionary<string, string>> oneRowData = new List<Dictionary<string, string>>();
+                    // As in the workbook overload, all fields share this one row.
+                    Dictionary<string, string> fieldData = new Dictionary<string, string>();
                     foreach (var output in xmlDataSource.Outputs)
                     {
                         if (allInputs.ContainsKey(output.FieldName))
                         {
-                            Dictionary<string, string> fieldData = new Dictionary<string, string>();
                             string fieldValue = allInputs[output.FieldName];
                             if (output.FieldDataType == "DateTime")
                             {
@@ -879,12 +884,10 @@
                                     fieldValue = date.ToString("yyyy-MM-dd");
                                 }
                             }
-                            fieldData.Add(output.FieldName, fieldValue);
-                            oneRowData.Add(fieldData);
+                            fieldData[output.FieldName] = fieldValue;
                         }
                         else if (predefinedData != null && predefinedData.ContainsKey(output.FieldName))
                         {
-                            Dictionary<string, string> fieldData = new Dictionary<string, string>();
                             string fieldValue = predefinedData[output.FieldName];
                             if (output.FieldDataType == "DateTime")
                             {
@@ -894,9 +897,13 @@
                                     fieldValue = date.ToString("yyyy-MM-dd");
                                 }
                             }
-                            fieldData.Add(output.FieldName, fieldValue);
-                            oneRowData.Add(fieldData);
-                        }
+                            fieldData[output.FieldName] = fieldValue;
+                        }
+                    }
+
+                    if (fieldData.Count > 0)
+                    {
+                        oneRowData.Add(fieldData);
                     }
 
                     allData.Add(xmlDataSource.DataSourceName, oneRowData);
